Golf dividers are placed wrongly against their back panel. On double-faced supports, the rear divider sits at the same depth as the front one, ahead of the centre line, instead of mirroring it. In the single-face isometric view, the bars stop short of the panel, each is drawn twice, and the panel hangs too low. Dividers should meet the panel, once each, so drawings match the product.

In the double-faced collection, both dividers at a given width position get the same location, Depth / 2 + 1.25f, and the second is merely turned 180 degrees. Turning a product does not carry its origin to the other side of the centre line. The rear rod therefore starts in front of the centre and probably runs back through the panel before it emerges, so it projects 2.5 inches less than the front one. The rear origin has to be the mirror of the front one, at Depth / 2 - 1.25f.

The single-face isometric branch has a related fault. Its panel starts at Depth - 1.25f, which is also the Y of each bar's location, but the draw call then subtracts 0.625f as well as the 12 inch bar length. The bars therefore end 0.625 before the panel. That extra offset only makes sense when Y is the middle of a 1.25 thick panel, and here Y is already its front face. The panel is also drawn from height 0 to 3.5, so its middle is at 1.75, while the bars span 2.25 to 2.875 with their middle at 2.5625. Raising the panel to 0.8125 puts its middle at exactly 2.5625. Finally, the loop walks DividersDouble, which yields every position twice.

With Depth 30, the front and rear dividers both sit at 16.25 today; afterwards the rear one sits at 13.75, and both are 1.25 from the centre at 15. With a single-face Depth of 14, the panel covers 12.75 to 14 and the bars cover 0.125 to 12.125, leaving the gap. Afterwards the bars cover 0.75 to 12.75 and touch the panel.

For the isometric branch I could just drop the stray 0.625f, but I prefer to hold the panel's front face in one local and derive both the box and the bars from it, so the two cannot drift apart again. Walking DividersSingle gives each bar once, and the existing comment already says its width positions are the same. I considered moving the bars down to suit the low panel, but 2.625f is the divider height in the product collection, and that sits far closer to the bars' present height than to 1.75. For the rear divider, changing the orientation would not help, because the origin is what is wrong.

The double-faced collection still holds two dividers per position, so the number of products does not change, and neither do their widths or heights. Code that creates a LongSpanGolfSupport needs no adjustment. A test should pin the rear and front locations as equidistant from Depth / 2, and should record the isometric boxes for a single-face unit: one per divider, each ending at Depth - 1.25, with the panel starting at 0.8125. A support too narrow for any divider should still draw just the panel.

@@ -180,15 +180,17 @@
                 {
                     collection.Add(new PlaceHolder
                     {
+                        // Front divider, 1.25 ahead of the centre line.
                         Location = new Tortatia.MoDraw.Location(Depth / 2 + 1.25f, i * offset, 2.625f),
                         Orientation = new Axis(0, 0, 0),
                         Product = new LongSpanGolfDivider()
                     });
-                    // Two dividers share each position, one turned 180 degrees, so each face gets
-                    // its own rod projecting from the centre line.
+                    // Each position along the width holds two dividers, one per face. The rear one
+                    // is turned 180 degrees, and its origin is mirrored to the other side of the
+                    // centre line so both rods project equally far.
                     collection.Add(new PlaceHolder
                     {
-                        Location = new Tortatia.MoDraw.Location(Depth / 2 + 1.25f, i * offset, 2.625f),
+                        Location = new Tortatia.MoDraw.Location(Depth / 2 - 1.25f, i * offset, 2.625f),
                         Orientation = new Axis(0, 0, 180),
                         Product = new LongSpanGolfDivider()
                     });
@@ -265,19 +267,20 @@
             }
             else
             {
-                drawer.DrawBox(1, Depth - 1.25f, 0, Width - 2, 1.25f, 3.5f);
-                // The single-face branch uses DividersDouble only for its Y positions, which are
-                // the same as the single layout. Each position is yielded twice, so every bar here
-                // is drawn twice at the same place.
-                foreach (var divider in DividersDouble.Cast<PlaceHolder>())
+                // Front face of the back panel. The panel extends behind it and the divider bars
+                // end on it.
+                float panelFace = Depth - 1.25f;
+
+                drawer.DrawBox(1, panelFace, 0.8125f, Width - 2, 1.25f, 3.5f);
+                foreach (var divider in DividersSingle.Cast<PlaceHolder>())
                 {
                     var location = new Tortatia.MoDraw.Location
                     {
                         X = divider.Location.Y - 0.3125f,
-                        Y = Depth - 1.25f,
+                        Y = panelFace - 12,
                         Z = 2.25f
                     };
-                    drawer.DrawBox(location.X, location.Y - 0.625f - 12, location.Z, 0.625f, 12, 0.625f);
+                    drawer.DrawBox(location.X, location.Y, location.Z, 0.625f, 12, 0.625f);
                 }
             }
         }
